Once the arena result screen is up, the only way out is the close button, so a player who has put the device down stays in a finished battle indefinitely. We want the window to be able to leave the battle by itself after a configurable number of idle seconds, with the remaining whole seconds shown if the layout has room for them. Any press on the screen should start the wait afresh, so nobody still reading is thrown out. Windows that do not configure this must behave exactly as they do now, and closing by hand must keep working.

The window has one exit today. OnCloseClick reaches battleController.CurScene.QuitScene(), and nothing in this component's lifecycle calls it on a timer: Awake records the instance, Init ends by filling m_LeftSide and m_RightSide, and OnDestroy clears the instance. Once the two sides are filled, the component has nothing left to do until somebody presses the button. If nobody does, the finished battle stays loaded behind a static result for as long as the device stays awake.

That matters because the screen arrives at the moment players are most likely to look away. The fight is decided, no more input is needed, and the battle scene is probably still costing memory and battery underneath. A wait that ends by itself deals with this, provided it never takes the screen from someone who is still using it.

I want this to be a setting of the window rather than a fixed rule. Whether an arena result should leave by itself, and after how long, is a design decision that belongs with the layout, next to m_WinObj and m_LoseObj. So the length is a public float, m_AutoLeaveSeconds, and its initial value is 0. Zero or less means off, so a prefab that never sets it waits for the button exactly as it does now.

The display follows the way the badge gain is already split into an object and a label. m_AutoLeaveObject holds the surrounding art or text, and m_AutoLeaveLabel gets only the number. Both are null-checked, because existing prefabs have neither assigned and a silent timeout is a legitimate choice. Writing a bare number also means I introduce no sentence that would need translating. The label has to sit under the object for hiding to cover it, and the field comment says so.

The wait should start where the result is complete, right after m_RightSide.Init at the end of Init. Starting it in Awake would be simpler, but then loading time would eat into the reading time, and a window that has not received its packet would already be counting. If Init returns before that point, no wait begins and the close button remains the way out, as it is today.

Awake still has a part to play. If a designer leaves the countdown object active in the prefab, it would show placeholder text until Init arrives, or permanently when the setting is zero. Calling StopAutoLeave straight after the instance is recorded hides it. StartAutoLeave goes through the same call when the setting is off, so both routes end with the object hidden if there is one.

For time I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A battle ending is a natural place for slow motion or a pause, and with the time scale at zero a scaled sum would never advance. I have not checked whether this game changes the time scale there, but real time is correct either way. One consequence is that a player returning from a long spell in the background may find the wait already over; that seems acceptable for a screen whose purpose is to be dismissed.

I store the moment of last activity, not a deadline, for a small but visible reason. With a deadline, the start value is computed as now plus ten minus now, and in single precision that can land slightly above ten, which rounds up to 11 on the label. Subtracting the idle time from the setting gives exactly ten when the idle time is zero, and only falls from there.

Activity is any press, read through Input.GetMouseButton(0), which Unity also feeds from touches by default. I use the held state and not just the initial press, so a long drag keeps the screen open for its whole duration. Hooking individual buttons would miss presses on other parts of the screen, such as the friend recommendations, and would need wiring in each of them. A plain countdown without this reset would be shorter, but it would throw out exactly the people who are still busy.

When the wait runs out, Update calls OnCloseClick instead of quitting the scene on its own, so there is still a single way of leaving. That method has an early return ahead of QuitScene for when it cannot proceed. I deliberately stop the wait after that return and just before QuitScene. If leaving is not possible in one frame, the next frame tries again with the label at 0; once QuitScene is called, the wait is off and cannot call it a second time while the scene is going away. A manual close takes the same path, so it cancels the wait too.

Take a setting of 10 and a result filled at real time 100. Under the present lines, time 110 is no different from time 103.5: nothing happens until a click. Under the new lines, the label starts at 10. At 103.5 the remaining time is 6.5, which rounds up to 7, and at 110 it is 0 and the battle is left. If the player presses at 107 and lets go at 108.2, the wait runs afresh from the last frame in which the press is seen, so it ends at about 118.2.

With the setting at 0, the same result filled at time 100 never gets a running wait. Update returns on its first check, the countdown object stays hidden if there is one, and OnCloseClick gains only a call that clears a flag that is already false. The battle controller opens this window by passing OnWindowShow and the packet to UIManager.ShowUI; that signature stays as it is, so opening it needs no change anywhere.

Rounding up is the right choice for the number, because 0 then appears only when the time has really run out, while rounding down would show 0 for the whole last second. The lower clamp covers the retry case, where the remaining time turns negative. I also remember the last number written so the label's text is assigned once per second, not every frame. That remembered value needs no reset when a second result restarts the wait, because the label still holds the same text.

Tests should pin down four things: that a setting of 0 never leaves by itself, that a positive setting leaves once and only once after the idle time, that a press part way through restarts the full wait, and that a manual close before the end does not lead to a second QuitScene. A check with the object and label both unassigned is worth having too, since that is the state of every prefab the day the setting appears. The time scale set to zero makes a good variant of the second case.

@@ -4,7 +4,8 @@
  * hands the GC_ARENA_BATTLEFINISH packet to Init. Init uses BattleController.OurSide to pick the
  * local player's side, toggles the win or lose visuals with their sound, shows the badge gain
  * unless that side is provisional, and fills the left item with the player and the right item with
- * the opponent. Closing quits the current battle scene.
+ * the opponent. Closing quits the current battle scene. When m_AutoLeaveSeconds is set, a filled
+ * window also closes by itself after that many seconds without a press on the screen.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -21,6 +22,23 @@
     public GameObject m_LoseObj;
 
     /// <summary>
+    /// Idle seconds after which a filled result screen leaves the battle by itself. Zero or less
+    /// turns this off, so the window then waits for the close button only.
+    /// </summary>
+    public float m_AutoLeaveSeconds = 0.0f;
+
+    // Both are optional. The object holds whatever surrounds the number and is hidden while no
+    // wait is running; the label should sit under it and gets the bare number of seconds.
+    public GameObject m_AutoLeaveObject;
+    public UILabel m_AutoLeaveLabel;
+
+    private bool m_AutoLeaveRunning = false;
+    // Taken from Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.
+    private float m_LastActiveTime = 0.0f;
+    // The number last written to the label, -1 before the first one.
+    private int m_AutoLeaveShown = -1;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so OnWindowShow does nothing before the window wakes
     /// or after it is destroyed.
     /// </summary>
@@ -34,11 +52,38 @@
     {
         m_Instance = this;
 
+        // Keeps the countdown hidden until Init has a result to show.
+        StopAutoLeave();
+
         BattleController battleController = BattleController.CurBattleController;
 
         if (battleController != null)
         {
             FriendRecommendRoot.ShowPVP(battleController.AllMembers);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_AutoLeaveRunning)
+        {
+            return;
+        }
+
+        // A press anywhere counts as activity, so a player still busy with the result or the
+        // friend recommendations is not thrown out.
+        if (Input.GetMouseButton(0))
+        {
+            m_LastActiveTime = Time.realtimeSinceStartup;
+        }
+
+        float remaining = m_AutoLeaveSeconds - (Time.realtimeSinceStartup - m_LastActiveTime);
+        RefreshAutoLeaveLabel(remaining);
+
+        if (remaining <= 0.0f)
+        {
+            // Stops the wait only when it really quits, otherwise the next frame tries again.
+            OnCloseClick();
         }
     }
 
@@ -131,6 +176,9 @@
         // The opponent gets the inverse of bWin, so exactly one of the two items is marked as the
         // winner.
         m_RightSide.Init(GetPlayerSide(packet, false), !bWin);
+
+        // Last, so the wait only begins once the whole result can be read.
+        StartAutoLeave();
     }
 
     private _ArenaSideFinish GetPlayerSide(GC_ARENA_BATTLEFINISH packet, bool bSelf)
@@ -166,6 +214,57 @@
             return;
         }
 
+        // Before quitting, so the countdown cannot quit the same scene a second time.
+        StopAutoLeave();
+
         battleController.CurScene.QuitScene();
     }
+
+    private void StartAutoLeave()
+    {
+        if (m_AutoLeaveSeconds <= 0.0f)
+        {
+            StopAutoLeave();
+            return;
+        }
+
+        m_AutoLeaveRunning = true;
+        m_LastActiveTime = Time.realtimeSinceStartup;
+
+        if (m_AutoLeaveObject != null)
+        {
+            m_AutoLeaveObject.SetActive(true);
+        }
+
+        RefreshAutoLeaveLabel(m_AutoLeaveSeconds);
+    }
+
+    private void StopAutoLeave()
+    {
+        m_AutoLeaveRunning = false;
+
+        if (m_AutoLeaveObject != null)
+        {
+            m_AutoLeaveObject.SetActive(false);
+        }
+    }
+
+    private void RefreshAutoLeaveLabel(float remaining)
+    {
+        if (m_AutoLeaveLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0 only shows when the time has run out.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+
+        if (seconds == m_AutoLeaveShown)
+        {
+            return;
+        }
+
+        m_AutoLeaveShown = seconds;
+        m_AutoLeaveLabel.text = seconds.ToString();
+    }
 }
